The annotation filter popup repeats itself in a way that makes it easy to let the three sections drift apart. The name, type and colour sections each spell out the same caption styling and the same chip-row sizing property by property. The seven table rows are added and styled one line at a time. Apply collects checked chips with three near-identical loops that each repeat the cast. Adding a section, or changing the look of one, means touching several copies. The popup should look and behave exactly as it does now, with each of these patterns written once.

The form builds its layout by hand in InitializeComponent. The three sections each have a bold caption label and a chip row. The captions labelAuthor, labelType and labelColor each get the same seven-step setup. That setup is AutoSize on, a new bold 9-point "Segoe UI" font, a bottom margin of 6, a name, a 15-pixel-high size, a tab index and a German caption. The chip rows flowAuthors, flowTypes and flowColors each get the same eight steps: AutoSize with GrowAndShrink, a bottom margin of 10, a maximum width of 340, a minimum width of 280, a name, a 280-wide size and a tab index. Only the name, the tab index, the caption text and the label's design width differ between sections. Everything else is copied three times.

This matters because the sections are meant to look identical. If the caption font, the caption spacing or the 280/340 width bounds ever change, the change has to land in three places. A missed copy gives one section a different look with no compiler warning. The same pattern shows in the table setup. Seven Controls.Add calls pass the row index by hand, 0 through 6. RowCount is a literal 7, and seven identical RowStyles.Add calls follow. Moving or inserting a row means renumbering every later call and keeping the count and the style list in step.

ButtonApply_Click has the third copy. It walks flowAuthors, flowTypes and flowColors with the same OfType<CheckBox>().Where(c => c.Checked) chain. Each loop casts chip.Tag back to the key type Chip stored. The comment above the loops explains that pairing once. The filtering chain itself is written three times, though, and only the flow panel and the target type change.

For the captions and chip rows, I add two small static helpers next to InitializeComponent. One applies the shared caption setup to a given Label. It takes the name, the design width, the tab index and the text. The other applies the shared chip-row setup to a given FlowLayoutPanel and takes the name and the tab index. Each helper sets the properties in the same order the inline code does today. The section block in InitializeComponent then becomes six calls under one comment header. I pass names with nameof, so "labelAuthor" and the others stay exactly the strings they are now. Lng.Apply probably keys off control names or captions, so both have to stay unchanged, and they do. The German captions "Autor", "Art" and "Farbe" stay in InitializeComponent as literals. That keeps the method's own doc comment true: the German captions set there are still what Lng.Apply switches later.

I keep the label width as a parameter, even though AutoSize recomputes it. The widths are 40, 26 and 38 today, and passing them through means the helper reproduces the present state exactly, without relying on AutoSize to hide a difference. The height of 15 and the font are the same for all three labels, so they live in the helper. Each call still creates its own Font instance, as the inline code does now, so no font object becomes shared between controls.

I considered a more data-driven approach for the sections, such as a table of section descriptors that creates the label and the panel inside the helper. That does not fit well. The fields are declared with null! and assigned at the top of InitializeComponent. The constructor, OnFormClosed and the Apply handler all refer to them directly. Creating the controls inside a helper would mean returning them and reassigning the fields, which adds indirection for nothing. Configuring existing instances keeps the field assignments where they are and changes only how the properties are set.

For the table, I put the seven row controls into a local Control array in row order. A loop adds each one at column 0 and its own index. RowCount becomes rows.Length, and a second loop adds one default RowStyle per row. The order of operations is unchanged: controls first, then Location and Name, then RowCount, the row styles and Size. The auto-sized TableLayoutPanel therefore sees the same sequence of property changes it sees today. For example, labelColor sits at index 4 of the array, so it goes to cell (0, 4) as it does now. tableButtons sits at index 6 and goes to (0, 6). RowCount is 7 in both versions.

For Apply, I add a static generic helper. It takes a FlowLayoutPanel and yields the Tag of every checked CheckBox in it, cast to T. Apply then calls it with string for flowAuthors and with int for flowTypes and flowColors, adding each key to the matching collection of the new filter. I keep the foreach-with-Add form instead of a bulk add. That only needs the Add that Apply already calls, and I make no guess about the collection types behind Authors, Types and Colors. The generic cast from object to int unboxes exactly as the explicit (int) cast does. A wrong key type would still throw InvalidCastException at the same point, during enumeration inside Apply. The helper is lazy, but it is enumerated immediately by the foreach, so chips are read in the same order and at the same moment as today.

Take an example of the collection. Say the author chips carry Tags "" and "Reviewer", and only the empty one is checked. Its caption is the translated placeholder, but its Tag is the empty string. Today the first loop adds "" to filter.Authors. With the helper, CheckedKeys<string>(flowAuthors) yields "", and the same single entry is added. Now say the type chips carry 3 and 9 with only 9 checked, and the colour chips carry one ARGB int that is unchecked. Both versions give Types {9} and an empty Colors. Result is replaced, DialogResult becomes OK and the form closes, as before.

For the layout, the call for labelType yields Name "labelType", Size 26 by 15, TabIndex 2, Text "Art", a bold 9-point font and margin (0, 0, 0, 6). These are the values the inline block sets today. The call for flowColors yields Name "flowColors", TabIndex 5, minimum 280 by 0, maximum 340 by 0 and margin (0, 0, 0, 10), again identical.

Some things deliberately stay as they are. The constructor still hides labelColor and flowColors when no colour chips exist. OnFormClosed still walks only flowColors to dispose the swatch bitmaps. The chip construction, theming, positioning and close handling are unaffected. I update the comment above the Apply loops so it describes the helper's cast, not the inline casts, because the old wording about "the casts" would no longer point at visible code. The tableButtons setup stays inline. Its two-column layout and docking are unique to that panel, so there is nothing to share.

The helpers are private and static and touch no instance state. CheckedKeys uses only LINQ, which the file already relies on for OfType and Where. The collection types come from the same implicit usings the file already uses for IEnumerable and Action. The caller creates the form with the same six arguments and reads Result afterwards. Neither the constructor signature nor Result changes, so that usage compiles and behaves as before.

A test should pin down the visible outcome, not the structure. After constructing the form, each section label should have its present name, caption, tab index and bold font, and each chip row its 280/340 size bounds and bottom margin of 10. tableLayout.GetRow should report 0 through 6 for the seven controls in order. Checking a mix of author, type and colour chips and invoking Apply should yield a filter with exactly those keys. An empty-string author key should survive the round trip. Pressing Escape should still leave Result empty and DialogResult unset, since that path is untouched.

@@ -212,19 +212,24 @@
         private void ButtonApply_Click(object? sender, EventArgs e)
         {
             var filter = new AnnotationFilter();
-            // The casts match the key types Chip stored in Tag. A new filter is built, so the
-            // current filter passed to the constructor is never modified.
-            foreach (var chip in flowAuthors.Controls.OfType<CheckBox>().Where(c => c.Checked))
-                filter.Authors.Add((string)chip.Tag!);
-            foreach (var chip in flowTypes.Controls.OfType<CheckBox>().Where(c => c.Checked))
-                filter.Types.Add((int)chip.Tag!);
-            foreach (var chip in flowColors.Controls.OfType<CheckBox>().Where(c => c.Checked))
-                filter.Colors.Add((int)chip.Tag!);
+            // The type arguments match the key types Chip stored in Tag. A new filter is built,
+            // so the current filter passed to the constructor is never modified.
+            foreach (string author in CheckedKeys<string>(flowAuthors))
+                filter.Authors.Add(author);
+            foreach (int type in CheckedKeys<int>(flowTypes))
+                filter.Types.Add(type);
+            foreach (int color in CheckedKeys<int>(flowColors))
+                filter.Colors.Add(color);
             Result = filter;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>Tags of the checked chips in one section, cast back to the key type Chip
+        /// stored (a string for names, an int for types and ARGB colours).</summary>
+        private static IEnumerable<T> CheckedKeys<T>(FlowLayoutPanel flow) =>
+            flow.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => (T)c.Tag!);
+
         private void LinkShowAll_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
             Result = new AnnotationFilter();      // empty = show all
@@ -237,6 +242,31 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>Shared look of the bold caption above each chip section.</summary>
+        private static void SetupSectionLabel(Label label, string name, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            label.Margin = new Padding(0, 0, 0, 6);
+            label.Name = name;
+            label.Size = new Size(width, 15);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>Shared sizing of the wrapping chip rows (280 to 340 wide).</summary>
+        private static void SetupChipFlow(FlowLayoutPanel flow, string name, int tabIndex)
+        {
+            flow.AutoSize = true;
+            flow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flow.Margin = new Padding(0, 0, 0, 10);
+            flow.MaximumSize = new Size(340, 0);
+            flow.MinimumSize = new Size(280, 0);
+            flow.Name = name;
+            flow.Size = new Size(280, 0);
+            flow.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -265,88 +295,25 @@
             tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayout.ColumnCount = 1;
             tableLayout.ColumnStyles.Add(new ColumnStyle());
-            tableLayout.Controls.Add(labelAuthor, 0, 0);
-            tableLayout.Controls.Add(flowAuthors, 0, 1);
-            tableLayout.Controls.Add(labelType, 0, 2);
-            tableLayout.Controls.Add(flowTypes, 0, 3);
-            tableLayout.Controls.Add(labelColor, 0, 4);
-            tableLayout.Controls.Add(flowColors, 0, 5);
-            tableLayout.Controls.Add(tableButtons, 0, 6);
+            Control[] rows = { labelAuthor, flowAuthors, labelType, flowTypes, labelColor, flowColors, tableButtons };
+            for (int row = 0; row < rows.Length; row++)
+                tableLayout.Controls.Add(rows[row], 0, row);
             tableLayout.Location = new Point(14, 12);
             tableLayout.Name = "tableLayout";
-            tableLayout.RowCount = 7;
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
-            tableLayout.RowStyles.Add(new RowStyle());
+            tableLayout.RowCount = rows.Length;
+            for (int row = 0; row < rows.Length; row++)
+                tableLayout.RowStyles.Add(new RowStyle());
             tableLayout.Size = new Size(280, 190);
             tableLayout.TabIndex = 0;
             //
-            // labelAuthor
-            //
-            labelAuthor.AutoSize = true;
-            labelAuthor.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            labelAuthor.Margin = new Padding(0, 0, 0, 6);
-            labelAuthor.Name = "labelAuthor";
-            labelAuthor.Size = new Size(40, 15);
-            labelAuthor.TabIndex = 0;
-            labelAuthor.Text = "Autor";
-            //
-            // flowAuthors
-            //
-            flowAuthors.AutoSize = true;
-            flowAuthors.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            flowAuthors.Margin = new Padding(0, 0, 0, 10);
-            flowAuthors.MaximumSize = new Size(340, 0);
-            flowAuthors.MinimumSize = new Size(280, 0);
-            flowAuthors.Name = "flowAuthors";
-            flowAuthors.Size = new Size(280, 0);
-            flowAuthors.TabIndex = 1;
-            //
-            // labelType
-            //
-            labelType.AutoSize = true;
-            labelType.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            labelType.Margin = new Padding(0, 0, 0, 6);
-            labelType.Name = "labelType";
-            labelType.Size = new Size(26, 15);
-            labelType.TabIndex = 2;
-            labelType.Text = "Art";
-            //
-            // flowTypes
-            //
-            flowTypes.AutoSize = true;
-            flowTypes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            flowTypes.Margin = new Padding(0, 0, 0, 10);
-            flowTypes.MaximumSize = new Size(340, 0);
-            flowTypes.MinimumSize = new Size(280, 0);
-            flowTypes.Name = "flowTypes";
-            flowTypes.Size = new Size(280, 0);
-            flowTypes.TabIndex = 3;
-            //
-            // labelColor
-            //
-            labelColor.AutoSize = true;
-            labelColor.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            labelColor.Margin = new Padding(0, 0, 0, 6);
-            labelColor.Name = "labelColor";
-            labelColor.Size = new Size(38, 15);
-            labelColor.TabIndex = 4;
-            labelColor.Text = "Farbe";
-            //
-            // flowColors
-            //
-            flowColors.AutoSize = true;
-            flowColors.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            flowColors.Margin = new Padding(0, 0, 0, 10);
-            flowColors.MaximumSize = new Size(340, 0);
-            flowColors.MinimumSize = new Size(280, 0);
-            flowColors.Name = "flowColors";
-            flowColors.Size = new Size(280, 0);
-            flowColors.TabIndex = 5;
+            // section captions and chip rows
+            //
+            SetupSectionLabel(labelAuthor, nameof(labelAuthor), 40, 0, "Autor");
+            SetupChipFlow(flowAuthors, nameof(flowAuthors), 1);
+            SetupSectionLabel(labelType, nameof(labelType), 26, 2, "Art");
+            SetupChipFlow(flowTypes, nameof(flowTypes), 3);
+            SetupSectionLabel(labelColor, nameof(labelColor), 38, 4, "Farbe");
+            SetupChipFlow(flowColors, nameof(flowColors), 5);
             //
             // tableButtons
             //
